Players who open the arena list, the reward view, the car picker or one of the season pages can only leave through that page's own controls; the device back button does nothing for them here. We want a back step that closes whichever of these pages was opened last, with the same result as closing it normally, so that going back from the reward view returns to the arena list. It should act only while the waiting screen is part of the current UI, tell the caller whether anything closed, and have a per-scene back-key setting that is off by default.

Each overlay in this class except the revive page is opened and closed by its own pair of methods, and each is remembered in its own field: arenaListObj, arenaRewardObj, seasonSelectObj, seasonReadyObj, with pickCarObj toggled in place by a single method. Nothing records which of them is in front. A caller that knows which page it belongs to can close it, but a back key knows no such thing, and there is no single question this class can answer for it. That missing piece is the cause of the gap, more than the missing key handling.

The smallest thing that supplies it is a list of open overlays in opening order. Opening appends, closing removes, and the last element is what the player is looking at. I keep GameObjects in it rather than an enum of page kinds, because the objects themselves tell me whether they are still alive, and because the three pages that sit directly over the waiting screen all close identically once I hold the object.

The alternative the fields suggest is a fixed priority: check the reward view first, then the car picker, then the season pages, then the arena list. That works for the reward view, which always sits over the arena list, but any ranking between the car picker and a season page would be a guess. Opening order needs no guess and stays right if the pages start being combined differently.

The arena list, season select and season ready methods share one body. Opening asks for the waiting screen, hides it and instantiates a prefab; closing asks for it again, shows it and destroys the copy. Each would now need the same bookkeeping, so I move the two bodies into one private pair and let the six public methods pass their field and resource path. Their names, signatures and results stay the same, which matters because WaitingUI calls ShowArenaList and SeasonUI calls CloseSeasonSelect.

One detail in that move is easy to get wrong. Today, when no waiting screen is found, ShowArenaList leaves arenaListObj untouched. A helper that returned the new object, or null on failure, would wipe the reference in that case. Passing the field by ref and assigning it only after the instantiate keeps the present behaviour, so a later close still has the right object.

Back itself has three cases. If the front object is the car picker, it goes through TogglePickCarView, which also puts the waiting screen and playerEventObj back. If it is the reward view, it calls CloseRewardView with false, because backing out is declining, and declining shows the arena list again. Everything else goes to the shared close. Reusing these paths means back cannot drift away from what the pages do when they are closed normally.

Take a player who opens the arena list and then the reward view. Under the present lines arenaListObj is inactive, arenaRewardObj is on screen, and an Escape press is not looked at by this class. Under the new lines the list holds the arena list and then the reward view. The first press destroys the reward view and reactivates the arena list, leaving one entry; the second shows the waiting screen, destroys the arena list and leaves none. A third press finds nothing and the method returns false.

The car picker is a toggle, so its bookkeeping has to follow the visible result and not the call. After the SetActive I remove pickCarObj from the list in any case and append it only if it is now active in the hierarchy. With the picker hidden, one call gives a list ending in pickCarObj; a second call gives a list without it. Removing first also prevents a duplicate entry if something else hid the picker in between, and places it at the end when it is shown again.

Destruction needs care because Unity's Destroy is deferred: straight after it the object still compares as non-null. If I relied only on null checks, a back press in the same frame could pick a page that is already on its way out. So every close removes its entry explicitly, and CloseRewardView drops the arena list entry too when doContinue is true, since that branch destroys the list as well.

Pages may also disappear without passing through these methods; an overlay script probably could destroy its own object, and the picker could be hidden directly. Before choosing the front entry I therefore discard destroyed objects, and the picker if it is no longer active. Without the second check, back would toggle a hidden picker open, the opposite of what the player wants. I do not discard inactive objects in general, because the arena list is legitimately inactive while the reward view covers it.

I limit back to the time when a waiting screen is tracked. The shared close does nothing without one, just as the present bodies do nothing, so reporting success there would be a lie. It also keeps the key from touching anything once the UI has moved on to a round. The revive page is left out on purpose: dismissing it probably has a consequence for the run, and a stray key press should not decide that.

The key handling is opt-in. A public bool with a header fits how the other inspector settings are exposed, and its default of false leaves existing scenes alone. That includes the scene that builds this component with AddComponent and assigns its prefabs in code. Other scripts may already react to Escape, which is worth checking before a scene turns it on. With the option off, the short-circuit means Input is never queried. KeyCode.Escape is also what Unity reports for the Android back button, so one check covers both.

The closing method is public and returns a bool, so an on-screen back button or an existing Escape handler can call it and continue with its own action, such as a quit prompt, when nothing was closed. It works regardless of the option, which only governs the built-in key. I still need to check how back should behave while a loading message covers an overlay; the list knows only about pages, so a scene enabling the key should consider that.

Tests should pin down the order first: arena list then reward view needs two successful steps and a third that returns false, with the arena list active after the first. Others should cover the car picker being shown and then hidden directly, where back must not reopen it, and CloseRewardView with true, after which neither page is offered again. A call without a waiting screen should return false and leave the open page alone. Finally, opening a season page without a waiting screen should keep the previous reference, which guards the ref parameter.

@@ -74,6 +74,14 @@
     private GameObject seasonReadyObj;
 
     /// <summary>
+    /// When set, Escape (the Android back button) closes the overlay in front. Off by default.
+    /// </summary>
+    [Header("返回键关闭浮层")]
+    public bool closeOverlayOnBack;
+    // 已打开的浮层, in opening order, so the last entry is the one in front.
+    private List<GameObject> openOverlays = new List<GameObject>();
+
+    /// <summary>
     /// Set in Awake, so it is null before this component wakes.
     /// </summary>
     public static UIManager Instance { get; private set; }  //将一个类设置为单例  
@@ -82,6 +90,15 @@
     {
         Instance = this;
     } 
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (closeOverlayOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopOverlay();
+        }
+    }
 
     //根据类型 显示展示的页面 并删除其他页面
     public void UpdateGameState(GameState state)
@@ -209,24 +226,12 @@
     //显示竞技场列表页
     public void ShowArenaList()
     {
-        // Does nothing unless a tracked screen has a WaitingUI component, so it only opens in a
-        // state whose UI includes one, such as Waiting.
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(false);
-            arenaListObj = Instantiate(Resources.Load<GameObject>("Prefab/UI/ArenaList"));
-        }
+        OpenWaitingOverlay(ref arenaListObj, "Prefab/UI/ArenaList");
     }
     //关闭竞技场列表页
     public void CloseArenaList()
     {
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(true);
-            Destroy(arenaListObj);
-        }
+        CloseWaitingOverlay(arenaListObj);
     }
     //显示竞技场奖励页
     public void ShowRewardView()
@@ -235,15 +240,18 @@
         // while the reward view is shown.
         arenaListObj.SetActive(false);
         arenaRewardObj = Instantiate(Resources.Load<GameObject>("Prefab/UI/RewardAD"));
+        openOverlays.Add(arenaRewardObj);
     }
     //关闭竞技场奖励页
     public void CloseRewardView(bool doContinue)
     {
         Destroy(arenaRewardObj);
+        openOverlays.Remove(arenaRewardObj);
         // Continuing destroys the arena list without reactivating the waiting screen; declining
         // shows the arena list again.
         if (doContinue)
         {
+            openOverlays.Remove(arenaListObj);
             Destroy(arenaListObj);
         }
         else
@@ -263,6 +271,13 @@
         // The waiting screen and the direction-event object take the opposite of the car picker's
         // visibility, but only when a waiting screen is tracked.
         pickCarObj.SetActive(!pickCarObj.activeInHierarchy);
+        // Removed first in any case, so the picker is listed at most once and always at the end
+        // when it has just been shown.
+        openOverlays.Remove(pickCarObj);
+        if (pickCarObj.activeInHierarchy)
+        {
+            openOverlays.Add(pickCarObj);
+        }
         WaitingUI waitingUI = GetWaitingUI();
         if (waitingUI != null)
         {
@@ -317,44 +332,88 @@
     //显示赛季选择页面
     public void ShowSeasonSelect()
     {
-        // Follows the arena list pattern: it opens only when a waiting screen is tracked, and
-        // hides that screen while open.
+        OpenWaitingOverlay(ref seasonSelectObj, "Prefab/UI/Season2Select");
+    }
+    //关闭赛季选择页面
+    public void CloseSeasonSelect()
+    {
+        CloseWaitingOverlay(seasonSelectObj);
+    }
+
+    //显示赛季选项卡页面
+    public void ShowSeasonReady()
+    {
+        OpenWaitingOverlay(ref seasonReadyObj, "Prefab/UI/Season2Ready");
+    }
+    //关闭赛季选项卡页面
+    public void CloseSeasonReady()
+    {
+        CloseWaitingOverlay(seasonReadyObj);
+    }
+
+    //隐藏等待页并打开浮层
+    private void OpenWaitingOverlay(ref GameObject overlay, string path)
+    {
+        // Does nothing unless a tracked screen has a WaitingUI component, so it only opens in a
+        // state whose UI includes one, such as Waiting. The reference is then left as it was.
         WaitingUI waitingUI = GetWaitingUI();
         if (waitingUI != null)
         {
             waitingUI.gameObject.SetActive(false);
-            seasonSelectObj = Instantiate(Resources.Load<GameObject>("Prefab/UI/Season2Select"));
-        }
-    }
-    //关闭赛季选择页面
-    public void CloseSeasonSelect()
+            overlay = Instantiate(Resources.Load<GameObject>(path));
+            openOverlays.Add(overlay);
+        }
+    }
+
+    //关闭浮层并恢复等待页
+    private void CloseWaitingOverlay(GameObject overlay)
     {
         WaitingUI waitingUI = GetWaitingUI();
         if (waitingUI != null)
         {
             waitingUI.gameObject.SetActive(true);
-            Destroy(seasonSelectObj);
-        }
-    }
-
-    //显示赛季选项卡页面
-    public void ShowSeasonReady()
-    {
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(false);
-            seasonReadyObj = Instantiate(Resources.Load<GameObject>("Prefab/UI/Season2Ready"));
-        }
-    }
-    //关闭赛季选项卡页面
-    public void CloseSeasonReady()
-    {
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(true);
-            Destroy(seasonReadyObj);
-        }
+            openOverlays.Remove(overlay);
+            Destroy(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Closes the overlay that was opened last, with the same result as its own close method.
+    /// Returns false when nothing was closed, so the caller can handle the back step itself.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        // Overlays belong to the waiting screen; without one, going back must not touch the UI.
+        if (GetWaitingUI() == null)
+        {
+            return false;
+        }
+
+        // Forget overlays that were destroyed, or a car picker that was hidden, without going
+        // through the methods above. Other inactive entries stay: the arena list is only hidden
+        // while the reward view covers it.
+        openOverlays.RemoveAll(item =>
+            item == null || (item == pickCarObj && !item.activeInHierarchy));
+        if (openOverlays.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = openOverlays[openOverlays.Count - 1];
+        if (top == pickCarObj)
+        {
+            TogglePickCarView();
+        }
+        else if (top == arenaRewardObj)
+        {
+            // Going back declines the reward, which shows the arena list again.
+            CloseRewardView(false);
+        }
+        else
+        {
+            CloseWaitingOverlay(top);
+        }
+
+        return true;
     }
 }
